ZoomOutPageTransformer carries more logic than its effect needs. TransformPage handles a centred page in its own branch, although the general formula gives the same scale there. It also computes an opacity that can only ever be fully opaque, from a minimum of 1. The scale is written out twice, and the two padding values are kept for the object's lifetime although only the constructor reads them. Simplify the class so that the zoom rule is stated once and is easy to adjust. Padding, scale and opacity must stay exactly as they are for every page position.

TransformPage does one real thing: it shifts the position by maxScale and, when the shifted value lies strictly between -1 and 1, scales the page by 1 plus maxScale times one minus the distance from zero. That rule is hard to see because it is spread over three branches, and each branch also sets an alpha. Anyone tuning the zoom has to work out which branches matter and keep ScaleX and ScaleY in step in two of them.

The branch for a position of exactly 0 is redundant. With a distance of 0 the general expression becomes 1 + maxScale * (1f - 0), which is the 1 + maxScale that the special case writes by hand. Multiplying by 1 is exact in floating point, so folding the case into the general one changes nothing, not even in the last digit.

The alpha handling is just as empty. minAlpha is 1, so the outer branch sets 1, the centre branch sets 1, and the last branch takes the larger of 1 and 1 minus a non-negative distance, which is 1 again. I could keep minAlpha as a knob for a future fade, but today it only suggests an effect that does not exist. I prefer a single assignment of 1f. I keep that assignment rather than dropping alpha altogether, because each call currently puts the page back to opaque, and something else could have changed the view's alpha in between.

The outer branch needs more care. For a shifted position at or beyond 1 in either direction it sets alpha only and leaves ScaleX and ScaleY alone, so a page that moves out of range keeps whatever scale it last received. It would be tempting to clamp the distance and always write a scale, which would remove the branch entirely, but that would reset those pages to 1 and could change what appears at the edges. So I keep the distinction as an early return and say in a comment why the scale is left alone. Since the distance is the absolute value of the shifted position, testing it against 1f with >= covers both of the old bounds.

Some values make this concrete. Take maxScale at 0.2. A position of 0.2 shifts to 0 and today takes the centre branch, giving 1.2; the single formula gives 1 + 0.2 × 1, also 1.2. A position of 0.7 shifts to about 0.5 and gives about 1.1 both ways, and -0.3 shifts to about -0.5 with the same result. A position of 1.4 shifts to about 1.2, and in both forms only the alpha is set, to 1.

The way maxScale is learned stays as it is: the first position strictly between 0 and 1 becomes the value, and it is fixed from then on. The two nested conditions have no else and nothing between them, so they join into one. If the first page arrives at position 0, maxScale is still 0 and the scale comes out as 1, just as the centre branch gives now. The subtraction still happens after maxScale may have been set, so the very page that supplies the value is treated as centred in that same call.

The padding fields are a smaller case of the same clutter. The constructor computes both from ViewUtils.DpToPx and passes them straight to SetPadding, and TransformPage pads each page with its own literal numbers. As locals they say plainly that they are construction details. The 24 and 56 arguments, the casts and the order in SetPadding do not move.

With the alpha maximum gone, the only maths call left is the absolute value. The file already aliases Math to System.Math, whose float overload returns a float, so I can use that instead of the spelled-out Java.Lang.Math. The Java.Lang import then serves no purpose, because the base class is written as Java.Lang.Object in full. The constructor signature and the interface method stay the same, so the tutorial and intro pager activities, which each construct this with just their pager, need no change.

A test should pin the scale for a shifted position of 0, for one on each side of it, and for both bounds at exactly 1 and -1. It should give the view a distinctive scale before the out-of-range cases and check that it survives, since that is the behaviour a later tidy-up is most likely to break. It should also start from a lowered alpha and confirm that every case returns it to 1. Such a test probably needs a device or emulator, because it works on real Android views.

@@ -6,7 +6,6 @@
  */
 using Android.Views;
 using AndroidX.ViewPager.Widget;
-using Java.Lang;
 using MelvaDex.Droid.Utils;
 using Math = System.Math;
 
@@ -15,16 +14,10 @@
     public class ZoomOutPageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
     {
         /// <summary>
-        /// A minAlpha of 1 keeps every page fully opaque; the Max below never returns less than it.
-        /// </summary>
-        private readonly float minAlpha = 1f;
-        /// <summary>
         /// Stays 0 until a position strictly between 0 and 1 arrives; that value becomes both the
         /// shift and the extra scale and then never changes.
         /// </summary>
         private float maxScale;
-        private readonly int paddingVertical;
-        private readonly int paddingHorizontal;
         
 
         public ZoomOutPageTransformer(ViewPager viewPager)
@@ -32,8 +25,8 @@
             viewPager.SetClipChildren(false);
             viewPager.SetClipToPadding(false);
             viewPager.OverScrollMode = OverScrollMode.Never;
-            paddingVertical = (int)ViewUtils.DpToPx(24);
-            paddingHorizontal = (int)ViewUtils.DpToPx(56);
+            var paddingVertical = (int)ViewUtils.DpToPx(24);
+            var paddingHorizontal = (int)ViewUtils.DpToPx(56);
             viewPager.PageMargin = 0;
             viewPager.SetPadding(paddingHorizontal, paddingVertical, paddingHorizontal, paddingVertical);
         }
@@ -41,34 +34,23 @@
         public void TransformPage(View view, float position)
         {
             view.SetPadding(8, 16, 8, 16);
-            if (maxScale == 0f)
-            {
-                if (position > 0f && position < 1f)
-                    maxScale = position;
-            }
+            if (maxScale == 0f && position > 0f && position < 1f)
+                maxScale = position;
+
+            view.Alpha = 1f;
 
             position -= maxScale;
-            var positionAbsolute = Java.Lang.Math.Abs(position);
+            var positionAbsolute = Math.Abs(position);
 
+            // A page this far from the centre keeps the scale it was last given.
+            if (positionAbsolute >= 1f)
+                return;
 
-            if (position <= -1f || position >= 1f)
-            {
-                view.Alpha = minAlpha;
-            }
-            else if (position == 0f)
-            {
-                view.ScaleX = 1 + maxScale;
-                view.ScaleY = 1 + maxScale;
-                view.Alpha = 1f;
-            }
-            else
-            {
-                // Example with maxScale 0.2: position 0.7 shifts to 0.5, giving scale 1 + 0.2 ×
-                // 0.5 = 1.1; position 0.2 gives the full 1.2.
-                view.ScaleX = 1 + maxScale * (1f - positionAbsolute);
-                view.ScaleY = 1 + maxScale * (1f - positionAbsolute);
-                view.Alpha = Java.Lang.Math.Max(minAlpha, 1f - positionAbsolute);
-            }
+            // Example with maxScale 0.2: position 0.7 shifts to 0.5, giving scale 1 + 0.2 ×
+            // 0.5 = 1.1; position 0.2 gives the full 1.2.
+            var scale = 1 + maxScale * (1f - positionAbsolute);
+            view.ScaleX = scale;
+            view.ScaleY = scale;
         }
     }
 }
